When the visual amounts or quantities of a formula cannot be worked out because of bad material data, nobody can tell which line is at fault. A missing measure value, a missing sub-formula or a doubled ingredient analysis ends in a bare exception. A measure that cannot be resolved in the quantity-only step, or an ingredient with no analysis, passes without a word. Please have each of these cases write a diagnostic trace message naming the material or ingredient and the formula concerned, so support can find the data to repair. Calculated values and thrown exceptions must stay as they are.

The calculation relies on material data being complete, and it meets gaps in two ways. Some gaps stop it with an exception that says nothing about the formula, and others let it go on quietly. Both leave the person investigating with the same chore, which is to work through a recipe and its sub-formulas by hand until the odd line turns up. The code knows the line and the formula at the moment the gap appears, so that is where the message belongs.

The clearest failing case is the measure branch. It looks up `material`, asks for a density and then calls `First` with `compositionValue.IsValidQuantitiyForMeasure`. If the material exists but no measure value fits, `First` throws an `InvalidOperationException` that speaks only of a sequence with no matching element. If the material itself is null, the failure is a null dereference at `MeasureValues`, or possibly something earlier inside the density call. Neither tells me which ingredient or which measure is involved.

Take a line for ingredient 12 with measure 3, where the ingredient has no value for that measure. Under the present lines I get the exception and nothing else. Under the new lines an error is traced first, reading "Visual quantity of ingredient 12 in formula ...: its material has no valid value for measure 3.", with the formula's typed id in the gap, and then the same `First` call throws the same exception. I put the check ahead of the density call so that a null material is also reported if that call is the one that fails.

`CalculateMaterialsQuantity` treats the same gap differently. It computes a density and a quantity only when a matching measure exists, and otherwise leaves the line alone. That leniency is intended and I keep it, but a stale quantity that nobody is told about is hard to spot. For the same ingredient 12 and measure 3 the line still keeps its quantity, and now a warning carries the same explanation plus a sentence saying the quantity keeps its value. This step also runs on its own after products are generated, so the trace may be the only hint there. A warning fits here and an error fits the other place, because only the other place goes on to fail.

The analyses are turned into a dictionary with `ToDictionary`, which throws an `ArgumentException` when two entries share an ingredient id. The framework's text may mention a key, but not that it is an ingredient id or which formula was being calculated. I catch that exception, collect every id that occurs more than once, trace them with the main formula and rethrow with a plain `throw`. With entries for ingredients 7, 7 and 9, the trace names 7 and the exception carries on. Doing this in the catch means the grouping costs nothing when the data is sound, which matters because the method calls itself for each recipe-base line.

Two more gaps sit around the recipe-base branch. The result of `GetSubFormula` is taken with a null-forgiving operator, so a sub-formula that cannot be found surfaces as a null reference while the recursive call is being prepared. I hold the result in a local first, trace an error if it is null, and apply the operator afterwards, so the later code and the eventual exception are unchanged. Just before it, the ingredient branch closes with nothing for the case where analyses were supplied but none belongs to this line, and I add a warning for that.

That last warning needs some restraint. When no analyses are supplied at all, the dictionary is null and saying so for every ingredient would be noise, so I stay silent. I also skip lines whose absolute amount is null or zero, since a line without an amount has no share to lose. A line of 30 with no analysis is reported; a line of 0 is not. A repeated calculation repeats the warning, which I accept as long as the data is still wrong.

For the channel I use `Trace` from `System.Diagnostics`. It comes with the platform, needs no new constructor argument, and so leaves the many places that construct this helper alone. Throwing new exceptions with richer messages would be the obvious alternative, but a null material and an unmatched measure currently fail with different types, and I would rather not disturb anything that depends on them.

The wording lives in two small private methods, so the line is named the same way everywhere. They print the result of `GetTypedId()` directly, and it still has to be checked that its text form is readable, though it probably is.

A test can attach a trace listener and pin down each case: the unmatched measure gives one error and still throws `InvalidOperationException`, and the quantity-only step gives one warning and keeps the old quantity. Duplicate analyses should name the repeated id and still throw `ArgumentException`. An ingredient without an analysis should warn for a non-zero amount only, and a sound formula should trace nothing from these places.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.Extensions;
@@ -65,6 +66,10 @@
                         var density = await FormulaDensityHelper.GetMaterialDensityForFormula(_businessServices, formula, material, systemNutrientDensityId, null);
                         compositionValue.VisualQuantity = await recipeMaterialQuantityHelper.CalculateVisualQuantityForMeasure(compositionValue.VisualAmountAbsoluteMain, measureValue, density, system100Factor);
                     }
+                    else
+                    {
+                        Trace.TraceWarning($"{DescribeMissingMeasureValue(formula, compositionValue, material)} The quantity keeps its value.");
+                    }
                 }
             }
         }
@@ -82,8 +87,18 @@
             // are summed line by line below.
             var result = new FormulaCalculateVisualAmountsMainResult(formula.GetTypedId(), totalAmount, dynamicNutrients);
             // Analyses are keyed by ingredient id. ToDictionary throws if two analyses share an
-            // ingredient id.
-            Dictionary<int, AnalysisValueCollection>? analysisByIngredientId = analyses?.ToDictionary(x => x.IngredientId, x => x.Analysis);
+            // ingredient id; the ids are traced before the exception goes on to the caller.
+            Dictionary<int, AnalysisValueCollection>? analysisByIngredientId;
+            try
+            {
+                analysisByIngredientId = analyses?.ToDictionary(x => x.IngredientId, x => x.Analysis);
+            }
+            catch (ArgumentException)
+            {
+                string duplicateIngredientIds = string.Join(", ", analyses!.GroupBy(x => x.IngredientId).Where(x => x.Count() > 1).Select(x => x.Key));
+                Trace.TraceError($"Visual amounts of formula {mainFormula.GetTypedId()}: more than one analysis for ingredient {duplicateIngredientIds}.");
+                throw;
+            }
             // The test uses the main formula, so lines of sub-formulas reached by recursion also
             // get quantities when the main recipe calculates them.
             var hasQuantityRecipe = mainFormula as Recipe is { CalculateMaterialsQuantity: true };
@@ -119,6 +134,12 @@
                     // formula.
                     var ingredientsById = formulaCache?.IngredientsById ?? mainFormula.FormulaRelatedData?.FormulaCache?.IngredientsById;
                     IHasMeasures? material = compositionValue.MaterialTypedId.IsIngredient() ? ingredientsById?.GetValueForKey(compositionValue.MaterialTypedId.Id) : mainFormula.GetSubFormula(compositionValue.MaterialTypedId);
+                    // Without a matching measure value the calls below throw, so the line is
+                    // traced first.
+                    if (material == null || !material.MeasureValues.Any(compositionValue.IsValidQuantitiyForMeasure))
+                    {
+                        Trace.TraceError(DescribeMissingMeasureValue(formula, compositionValue, material));
+                    }
                     var density = await FormulaDensityHelper.GetMaterialDensityForFormula(_businessServices, mainFormula, material, systemNutrientDensityId, formulaCache);
                     MeasureValue measureValue = material.MeasureValues.First(compositionValue.IsValidQuantitiyForMeasure);
                     compositionValue.VisualQuantity = await recipeMaterialQuantityHelper.CalculateVisualQuantityForMeasure(compositionValue.VisualAmountAbsoluteMain, measureValue, density, system100Factor);
@@ -193,10 +214,22 @@
                             }
                         }
                     }
+                    else if (analysisByIngredientId != null && (compositionValue.AmountAbsolute ?? 0) != 0)
+                    {
+                        // Analyses were supplied, but none for this line, so its share is missing
+                        // from the nutrient totals.
+                        Trace.TraceWarning($"Visual amounts of {DescribeCompositionLine(formula, compositionValue)}: no analysis found for id {compositionValue.Id}.");
+                    }
                 }
                 else if (compositionValue.IsRecipeBase)
                 {
-                    var recipeBaseMaterial = mainFormula.GetSubFormula(compositionValue.MaterialTypedId)!;
+                    var subFormula = mainFormula.GetSubFormula(compositionValue.MaterialTypedId);
+                    if (subFormula == null)
+                    {
+                        // The recursive call below fails on a missing sub-formula.
+                        Trace.TraceError($"Visual amounts of {DescribeCompositionLine(formula, compositionValue)}: the sub-formula was not found.");
+                    }
+                    var recipeBaseMaterial = subFormula!;
                     // if reference nutrient is not yet taken into calculation in recursion (due to being a ratio, sum or >0 formula)
                     // then add it to visualAnalysisValues such that it is taken into account later on.
                     bool addedKey = false;
@@ -332,5 +365,25 @@
             // PercentualTotal from this result.
             return result;
         }
+
+        /// <summary>
+        /// Names a composition line by its material and the formula that contains it, for use in
+        /// trace messages.
+        /// </summary>
+        private static string DescribeCompositionLine(Formula formula, CompositionValue compositionValue)
+        {
+            string materialKind = compositionValue.MaterialTypedId.IsIngredient() ? "ingredient" : "sub-formula";
+            return $"{materialKind} {compositionValue.MaterialTypedId.Id} in formula {formula.GetTypedId()}";
+        }
+
+        /// <summary>
+        /// Tells why no measure value is available for a composition line: either the material is
+        /// missing, or it has no valid value for the line's measure.
+        /// </summary>
+        private static string DescribeMissingMeasureValue(Formula formula, CompositionValue compositionValue, IHasMeasures? material)
+        {
+            string reason = material == null ? "its material was not found" : $"its material has no valid value for measure {compositionValue.MeasureId}";
+            return $"Visual quantity of {DescribeCompositionLine(formula, compositionValue)}: {reason}.";
+        }
     }
 }
